When the FB interface covers the game, only scaled time stops: music and sound effects play on underneath it. When the game is shown again, its speed is always forced to 1, so a game that was already paused, or running at another speed, comes back in the wrong state. We want audio to go quiet along with time while the game is covered, and both to return to whatever the game had before. The game should also be back in that state by the time the answer from an FB login dialog is delivered. A shown notice with no hide before it should leave the game alone.

OnHideUnity is the handler that FB.Init receives, and it has two outcomes. When isGameShown is false it sets Time.timeScale to 0, and when it is true it sets Time.timeScale to 1. The first freezes time-scaled updates but does nothing to audio, because Unity's audio playback does not follow the time scale. The second assumes that the game always runs at 1.

That assumption is the weak spot. If the game sits at timeScale 0 because the player has it paused, a hide followed by a show leaves it at 1, so it starts running behind its own pause menu. If it runs at 2, it returns at 1. With the new lines the same two sequences end at 0 and at 2, because the value is read before it is overwritten. At the ordinary speed of 1 the result is still 1.

For sound I use AudioListener.pause, which silences the whole game with one switch and lets clips continue where they stopped. Setting AudioListener.volume to 0 would also be quiet, but the music would move on unheard, which does not match a frozen game. The switch may already be on for the game's own reasons, so I save it next to the time scale and put that value back. A game that had it on before the cover stays silent afterwards.

Saving a value raises the question of repeated notices. If two hides arrive in a row and the second one also saves, it stores 0 and true, and the game never wakes up. So _isCovered marks that a snapshot exists, and only the first hide takes one. A second hide still applies the freeze and the silence, as a second hide sets the time scale to 0 today, but it leaves the snapshot untouched. Starting at 1, hide, hide, show therefore ends at 1.

The opposite case is a show with no hide before it. Today that forces the time scale to 1. In the new code there is nothing to put back, so ResumeGame returns without touching anything. This is a visible difference: a game that relied on a stray show to unfreeze it would stay frozen. I think that is right, since the adapter should only undo what it did itself, but it is worth knowing when something else in the game sets the time scale to 0.

The login dialog needs its own step. The lambda given to FB.Login invokes loginCallBack directly, and nothing there guarantees that the shown notice has already come. If the result arrives first, the callback runs at timeScale 0, and anything it starts that waits on scaled time stalls. Worse, a time scale set by the callback is then overwritten by the late notice. Calling ResumeGame before the callback settles both: the callback starts with the game's own values, and the later notice finds no snapshot and changes nothing. The two arguments passed to loginCallBack stay as they are.

I considered making the handler alone do the work and leaving the login lambda untouched, but then the order of two FB callbacks would decide whether the login flow starts frozen. Splitting the work into SuspendGame and ResumeGame lets the handler and the login result share one path back. One limit remains: if the game changes its time scale or audio pause while it is still covered, the snapshot wins on return. The present code overwrites the time scale in that situation too, only with 1, so I accept it.

A test should start from time scales 0, 1 and 2, with the audio pause both off and on, and check that hide gives 0 and true and that show gives the starting pair back. It should cover two hides before one show, and a show on its own leaving a time scale of 0 alone. For login, it should deliver the result while the game is covered, check the restored values inside the callback, set a new time scale there, and confirm that a following show does not disturb it.

@@ -4,7 +4,8 @@
  * exists, runs OnLogin, which makes the stored or a new account for FB.UserId current.
  * LoginSDKAccount calls FB.Login only when no session exists. GetGameAccount and LoginGameAccount
  * copy the user id and access token straight from FB, so they carry real values only after a
- * login.
+ * login. While the FB interface covers the game, time and audio are suspended; both go back to
+ * the values the game had before.
  */
 using UnityEngine;
 using System.Text;
@@ -17,27 +18,62 @@
     public class FacebookSDK : SDKInterface
     {
         private SDKInitCallBack _initcallback;
+        // The game's own values from before the FB interface covered it; valid while _isCovered.
+        private bool _isCovered;
+        private float _savedTimeScale;
+        private bool _savedAudioPause;
         public FacebookSDK()
         {
             Debug.Log("Facebook");
         }
         /// <summary>
-        /// Given to FB.Init as the hide handler: a timeScale of 0 freezes time-scaled updates while
-        /// the FB interface covers the game, and 1 resumes them.
+        /// Given to FB.Init as the hide handler: the game is suspended while the FB interface covers
+        /// it, and resumed when it is shown again.
         /// </summary>
         void OnHideUnity(bool isGameShown)
         {
             if (!isGameShown)
             {
                 // pause the game - we will need to hide
-                Time.timeScale = 0;
+                SuspendGame();
             }
             else
             {
                 // start the game back up - we're getting focus again
-                Time.timeScale = 1;
-            }
-        }
+                ResumeGame();
+            }
+        }
+
+        /// <summary>
+        /// A timeScale of 0 freezes time-scaled updates; audio ignores it and is paused separately.
+        /// Only the first of several calls saves the game's values.
+        /// </summary>
+        private void SuspendGame()
+        {
+            if (!_isCovered)
+            {
+                _isCovered = true;
+                _savedTimeScale = Time.timeScale;
+                _savedAudioPause = AudioListener.pause;
+            }
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Puts back what SuspendGame saved, and does nothing when the game is not suspended.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!_isCovered)
+            {
+                return;
+            }
+            _isCovered = false;
+            Time.timeScale = _savedTimeScale;
+            AudioListener.pause = _savedAudioPause;
+        }
+
         public void Init(SDKInitCallBack initcallback)
         {
             _initcallback = initcallback;
@@ -175,7 +211,12 @@
             }
             else
             {
-                FB.Login("email", result => loginCallBack.Invoke(FB.IsLoggedIn, Localization.GetString("preload_retry")));
+                FB.Login("email", result =>
+                {
+                    // the result may come before the shown notice, so resume before reporting
+                    ResumeGame();
+                    loginCallBack.Invoke(FB.IsLoggedIn, Localization.GetString("preload_retry"));
+                });
             }
         }
 
